GradientFill.Rectangle wipes out whatever clip the caller had set on the Graphics it passes in. After a gradient fill the Graphics is left completely unclipped, so anything the caller draws next can spill outside the area it had limited itself to. A fill should leave the clip as it found it, on Windows CE as well as elsewhere, and also when drawing throws. The pixels the fill itself paints should stay the same, including the way it ignores the caller's clip while it draws. The comments that describe the old clip behaviour should be corrected too.

Both drawing routes set their own clip on the Graphics they receive and finish with ResetClip. On Windows CE that happens just before the HDC is released; elsewhere it happens at the end of GradientFillByAPI. ResetClip does not mean "back to what it was": it makes the clip infinite. The comments beside both calls admit this, and the class summary even lists the leftover clip as a lasting effect. So this is a side effect on an object the caller owns, and nothing in the signature of Rectangle hints at it.

Take a Graphics whose clip is (0, 0, 50, 50), and a LeftToRight fill of (10, 10, 20, 20) with a null clipRegion. Today the fill paints and returns true, and the clip is then infinite, so a line drawn afterwards from x = 0 to x = 200 runs its full length. With the change the same call paints the same pixels and returns true, and the clip is (0, 0, 50, 50) again, so that line stops at x = 50. A Graphics that starts out unclipped has an infinite region as its Clip, and putting that back gives the state it ends in today.

This matters because the Graphics is often not a throwaway. OffscreenGraphics passes its CurrentGraphics into both Rectangle and Ellipse, and the trend viewer legend fills a button on its HeaderGraphics, so the same object probably goes on to receive more drawing. A clip that vanishes halfway through a sequence is awkward to trace, because the symptom shows up in a later and unrelated draw call.

I want the saving and restoring in one place, at the public entry point, around everything a single fill does. Doing it where each ResetClip stands would need two copies of the same logic, and GradientFillByAPI can run several times for one fill, so the clip would be read and written back once per part. So the present body of Rectangle moves into a private FillRectangle, and Rectangle keeps its exact signature, reads graphics.Clip, delegates, and writes the clip back in a finally block. Graphics.Clip returns a copy of the region, which is why it can be held safely while the fill assigns other clips, and why it has to be disposed afterwards.

Graphics.Save and Restore would be the obvious alternative. I prefer the Clip property because the Windows CE branch already relies on it, whereas I would have to check whether Save exists on that platform. Save also captures more state than the fill disturbs, and only the clip is at stake here.

With the outer restore in place, the two ResetClip calls serve no purpose. Each further part of a fill assigns g.Clip, and an assignment replaces the old clip rather than intersecting with it, so no reset is needed between parts. On Windows CE, dropping the reset also means that the caller's clip is written back only after ReleaseHdc has run, which is a calmer moment to touch the Graphics than while its device context is handed out.

One thing I deliberately leave alone is that the fill ignores the caller's clip while it is drawing. Intersecting with it would be defensible, but it would change which pixels appear for callers that pass null today, and clipRegion already exists for limiting a fill. There is a small risk in the other direction: code that unknowingly relies on the fill to clear its clip will now find that clip still active. I consider that the correct outcome, but places that set a clip shortly before a gradient fill still have to be checked.

A test should set a clip on a bitmap's Graphics, call Rectangle for each FillDirection, with and without a clipRegion, and assert that the clip bounds match those from before. It should also draw outside the clip afterwards and confirm that no pixel changes there. An unclipped Graphics should still report an infinite clip, and a fill that throws, for example because it is given a disposed clipRegion, should leave the caller's clip in place. Comparing the painted pixels with those of a fill on an unclipped Graphics pins down that the output itself is unchanged.

@@ -15,8 +15,8 @@
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
     /// <summary>
-    /// Every member is static and keeps no state between calls; the only lasting effect beyond the
-    /// drawn pixels is the clip left on the Graphics passed in.
+    /// Every member is static and keeps no state between calls; the drawn pixels are the only
+    /// lasting effect, and the Graphics passed in gets its own clip back after each fill.
     /// </summary>
     public sealed class GradientFill
     {
@@ -163,9 +163,33 @@
         /// Fills rect with a gradient between startColor and endColor laid out by fillDirection,
         /// and returns true on every path. On Windows CE the native routine draws it in one call.
         /// Elsewhere directions become strip fills, some split over two halves, and directions
-        /// without a case get a solid fill.
+        /// without a case get a solid fill. The fill may replace the clip of graphics while it
+        /// draws; the clip set before the call is put back afterwards, also when drawing throws.
         /// </summary>
         public static bool Rectangle(System.Drawing.Graphics graphics, Rectangle rect,
+            System.Drawing.Color startColor, System.Drawing.Color endColor, FillDirection fillDirection, Region clipRegion)
+        {
+            // Graphics.Clip returns a copy of the region, so it is unaffected by the clips set
+            // during the fill and has to be disposed here.
+            using (Region savedClip = graphics.Clip)
+            {
+                try
+                {
+                    return FillRectangle(graphics, rect, startColor, endColor, fillDirection, clipRegion);
+                }
+                finally
+                {
+                    // An unclipped Graphics gets its infinite region back.
+                    graphics.Clip = savedClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the drawing route for Rectangle and paints the gradient. The clip it sets is left
+        /// on graphics; Rectangle restores the caller's clip once this returns.
+        /// </summary>
+        private static bool FillRectangle(System.Drawing.Graphics graphics, Rectangle rect,
             System.Drawing.Color startColor, System.Drawing.Color endColor, FillDirection fillDirection, Region clipRegion)
         {
             // Checked on each call; GradientFillAPIWrapper makes its own Windows CE check once, in
@@ -175,7 +199,7 @@
             if (platform == PlatformID.WinCE)
             {
                 // Native drawing goes through the device context, so the HDC is taken here and
-                // released only after the fill and the clip reset below.
+                // released only after the fill below.
                 IntPtr hdc = graphics.GetHdc();
                 RECT r = new RECT();
                 r.left = rect.Left;
@@ -183,8 +207,8 @@
                 r.right = rect.Right;
                 r.bottom = rect.Bottom;
 
-                // This clip replaces any clip graphics already had, and ResetClip below leaves
-                // graphics unclipped rather than restoring the earlier clip.
+                // This clip replaces any clip graphics already had for the length of the fill;
+                // Rectangle holds the earlier clip and restores it.
                 if (clipRegion != null)
                 {
                     graphics.Clip = clipRegion;
@@ -241,7 +265,7 @@
                         break;
                 }
 
-                graphics.ResetClip();
+                // The caller's clip is put back by Rectangle, after the HDC has been released.
                 graphics.ReleaseHdc(hdc);
                 return true;
             }
@@ -555,8 +579,8 @@
                             }                            
                         }
                     }
-                    // Clears the clip entirely; any clip g had before the call is not restored.
-                    g.ResetClip();
+                    // fillClip stays on g here: a further part of the same fill replaces it, and
+                    // Rectangle restores the caller's clip after the last one.
                 }
                 // The Graphics on the strip is disposed before the bitmap it draws into.
                 if (gra != null)
